Dashboard, NavBar and Maps each declare the same two button colour strings, buttonBgColor and buttonTextColor, along with identical getters that convert them. Keep that shared part in one place so the three sections cannot drift apart, with unchanged JSON names and results.

Dashboard, NavBar and Maps each declare string properties named buttonBgColor and buttonTextColor. Each also has GetButtonBgColor and GetButtonTextColor, which pass those strings through ToColor. The six properties and six getters are copies of one another. Page looks similar but uses buttonBackGroundColor, so it is a separate case. With three copies, a later change to how button colours are read, such as a fallback or a new button field, has to be made three times and can easily miss one.

I plan to move the two properties and their getters into one abstract nested class that the three sections inherit. Because it is nested inside Appearence, its getters can still call the internal static ToColor. Callers keep using dashboard.GetButtonBgColor() and the other getters unchanged. The properties keep their exact names, so the JSON the site sends still fills them. The deserializer is probably Newtonsoft, and it sets inherited public properties the same way it sets declared ones. I considered making Page inherit too, but its field is spelled buttonBackGroundColor. Renaming it would change the stored format, so Page stays as it is. I also ruled out a shared backGroundColor base class, because Dashboard and Maps call that colour bgColor.

Check builds the sections with new Dashboard(), new NavBar() and new Maps(). These still work because the base class has an implicit constructor, and its two strings start as null, as they do now. Inherited properties come last when a section is serialized. Property order does not matter in JSON, so saved data still reads back. A test should deserialize a dashboard, a navbar and a maps object, each carrying both button keys. It should check that the getters return the parsed colours, and that a section with no keys returns Color.Default.

Take a dashboard with "buttonBgColor": "#FF0000" and no buttonTextColor. Today GetButtonBgColor returns opaque red and GetButtonTextColor returns Color.Default. After the refactor the inherited getters run the same ToColor on the same strings, so they return the same two values. A maps section with "buttonTextColor": "   " also still gives Color.Default, because ToColor treats whitespace as blank.

@@ -104,38 +104,43 @@
             public Color GetBorderColor() { return ToColor(borderColor); }
         }
 
-        public class Dashboard
+        /// <summary>
+        /// The button colours that Dashboard, NavBar and Maps share under the same JSON names.
+        /// Page spells its background buttonBackGroundColor and so keeps its own.
+        /// </summary>
+        public abstract class ButtonColors
+        {
+            public string buttonBgColor { get; set; }
+            public string buttonTextColor { get; set; }
+
+            public Color GetButtonBgColor() { return ToColor(buttonBgColor); }
+            public Color GetButtonTextColor() { return ToColor(buttonTextColor); }
+        }
+
+        public class Dashboard : ButtonColors
         {
             public bool newsActive { get; set; }
             public string bgColor { get; set; }
             public string buttonBorderColor { get; set; }
-            public string buttonBgColor { get; set; }
-            public string buttonTextColor { get; set; }
             public string menuBackgroundColor { get; set; }
             public string menuTextColor { get; set; }
 
             public Color GetBgColor() { return ToColor(bgColor); }
             public Color GetButtonBorderColor() { return ToColor(buttonBorderColor); }
-            public Color GetButtonBgColor() { return ToColor(buttonBgColor); }
-            public Color GetButtonTextColor() { return ToColor(buttonTextColor); }
             public Color GetMenuBackgroundColor() { return ToColor(menuBackgroundColor); }
             public Color GetMenuTextColor() { return ToColor(menuTextColor); }
         }
 
-        public class NavBar
+        public class NavBar : ButtonColors
         {
             public bool isVisible { get; set; }
             public string backGroundColor { get; set; }
             public string imageBgColor { get; set; }
             public string buttonTextSelColor { get; set; }
-            public string buttonBgColor { get; set; }
-            public string buttonTextColor { get; set; }
 
             public Color GetBackGroundColor() { return ToColor(backGroundColor); }
             public Color GetImageBgColor() { return ToColor(imageBgColor); }
             public Color GetButtonTextSelColor() { return ToColor(buttonTextSelColor); }
-            public Color GetButtonBgColor() { return ToColor(buttonBgColor); }
-            public Color GetButtonTextColor() { return ToColor(buttonTextColor); }
         }
 
         public class Page
@@ -157,7 +162,7 @@
             public Color GetButtonBackGroundColor() { return ToColor(buttonBackGroundColor); }
         }
 
-        public class Maps
+        public class Maps : ButtonColors
         {
             /// <summary>
             /// Kept as the site's number and not turned into any map type here; it is 0 when the
@@ -169,8 +174,6 @@
             public string customersBgColor { get; set; }
             public string storesTextColor { get; set; }
             public string customersTextColor { get; set; }
-            public string buttonTextColor { get; set; }
-            public string buttonBgColor { get; set; }
             /// <summary>
             /// Icon address, read through GetLinkIcon; like every icon here it must be absolute or
             /// blank.
@@ -183,8 +186,6 @@
             public Color GetCustomersBgColor() { return ToColor(customersBgColor); }
             public Color GetStoresTextColor() { return ToColor(storesTextColor); }
             public Color GetCustomersTextColor() { return ToColor(customersTextColor); }
-            public Color GetButtonTextColor() { return ToColor(buttonTextColor); }
-            public Color GetButtonBgColor() { return ToColor(buttonBgColor); }
             /// <summary>
             /// Each call builds a new ImageSource from the address; nothing is kept between calls.
             /// </summary>
